The speech linkage editor lets a user pick their own sound file, but gives no way to hear it. A mistyped path, a wrong recording or an unplayable file is only discovered when an alarm fires. In user-defined mode the dialog should let the user play the file currently named in the box and silence it again, with a clear message when it is missing or cannot be played. Playback must not outlive the dialog, the mode or the path it belongs to. Default mode offers no listening, and confirming works as today. The dialog may grow to make room.

The editor treats the sound file purely as text. The form holds a text box, a browse button, a check box and the two closing buttons, and nothing in that set of controls produces sound. `Init` copies `m_Notify.SoundFile` into the box, and from then on the user sees a path and has to trust it. For a dialog whose whole purpose is choosing what an alarm sounds like, that is the obvious hole.

The cost of a wrong choice arrives late. A path with a typo looks just like a good one in the box, and so does a recording of the wrong announcement. The first moment anybody learns the difference is probably when the linkage fires during a real alarm, which is the worst time to find out. Hearing the file while the dialog is open moves that discovery to the person who can fix it immediately.

I want two buttons under the file box, 试听 to play and 停止 to silence. A single toggle looks neater, but `SoundPlayer.Play` starts playback in the background and raises no event when the sound ends, so a toggle would still read as "stop" after a short clip had finished. With separate buttons, pressing 试听 again simply starts from the beginning, and a 停止 button that stays enabled a little too long does no harm to the dialog's state.

For playback I use `SoundPlayer` from `System.Media`. It is part of the framework, so the only cost is one more using line. I could try to route the preview through the notifier itself, but that would mean writing an unconfirmed path into `m_Notify`, and cancelling the dialog would then have to undo it. Keeping the preview entirely inside the form means that cancelling leaves the notifier as it was.

The preview covers only the user-defined file. Default mode is a different matter: `SpeechLinkageNotify` takes its file from `SpeechDefaultInfo.Instance.SoundFile`, a shared value that changes only on `Refresh`. Refreshing it just to let somebody listen would alter shared state before the user has confirmed anything, and playing the stale value could be misleading. So in default mode the play button is disabled, in line with the file box and the browse button, which already follow `m_UserDefine.Checked`.

Take `C:\sounds\door.wav`, an existing valid WAV file, with user-defined mode selected. At present the box shows that path, the browse button is enabled, and there is nothing else to do with it but close the dialog. With the new handler, clicking 试听 trims the text, finds the file, points a fresh player at it and calls `Play`. The player is kept in `m_PreviewPlayer`, and 停止 becomes enabled because that field is no longer null.

Now take `C:\sounds\dor.wav`, which does not exist. Today it sits in the box looking exactly as convincing as the correct name. Under the new lines `File.Exists` returns false, a warning box shows 语音文件不存在： followed by that path, and the handler returns before any player is created. The path stays in the box for correction, and 停止 stays disabled because nothing is playing.

A file can exist and still not be playable here, for example an MP3 typed into the box. `SoundPlayer` handles only WAV and throws `InvalidOperationException` for other content, so I catch that and say the file is not a valid WAV and cannot be previewed. I word it as a limit of the preview and do not reject the path, because the notifier may play through something more capable; that would have to be checked before anyone tightened it. Read failures come through as `IOException`, which includes `FileNotFoundException`, and get their own message.

The sound must not outlive its context. Changing the text means the running clip belongs to an earlier path, so the `TextChanged` handler stops it. Switching mode does the same through `UserDefine_CheckedChanged`. Closing the form is handled through `FormClosed`, which covers OK, Cancel and the window's close button alike, so I do not need a stop call in each button handler. Without it, background playback of a long recording would simply carry on after the dialog had gone.

Stopping deserves some care, because `SoundPlayer` relies on a Windows facility that plays one sound at a time for the process. If real alarms use the same facility, which I would have to check, a preview and an alarm can cut each other off. I cannot remove that entirely with this class, but `StopPreview` calls `Stop` only when this form has started a player, so opening and closing the dialog without listening never silences anything.

The enabled state lives in one small method. `UpdatePreviewButtons` allows 试听 when user-defined mode is checked and the trimmed text has some length, and allows 停止 when a player is held. `StopPreview` always ends by calling it, so the text, mode and close handlers need only that one call. Both buttons start disabled in the constructor. `Init` already calls `UserDefine_CheckedChanged` directly, so the loaded mode and path set the right state without anything new there, although its comment should now mention the preview buttons.

The layout needs one more row. The new buttons sit at vertical position 98, just below the file box they act on, which moves the check box from 100 to 130 and the two closing buttons from 135 to 165. The client height goes from 170 to 200, which keeps the same margin under the bottom row. Squeezing the buttons in beside OK would avoid the shift, but it would separate them from the path they belong to. I also place them right after the browse button in `AddRange`, so the tab order follows the eye.

A failed attempt must leave the form clean. `m_PreviewPlayer` is assigned only after `Play` returns, and both catch branches dispose the local player, so a bad file never enables 停止. The handler also begins by stopping whatever was playing, so replaying the same file does not leave an old player behind.

A test should pin the state rules first: default mode disables 试听 even with a path in the box, user-defined mode with blank text disables it as well, and adding a path enables it. Beyond that, a valid WAV should enable 停止, and editing the text, changing mode or closing should each release the player. A missing file and a text file renamed to `.wav` should each give their own message and leave 停止 disabled. Whether sound is actually heard is best checked by hand.

@@ -4,11 +4,14 @@
  * editor chooses between the default mode and a user-chosen sound file, plus whether to also play
  * when an alarm clears. SpeechDefaultInfo is one shared object caching the user's default sound
  * file, and it only changes when Refresh is called. The editor calls Refresh when confirming
- * default mode, before asking the notify to refresh its speech config.
+ * default mode, before asking the notify to refresh its speech config. In user-defined mode the
+ * editor can also preview the chosen file; the preview never touches the notify and ends with the
+ * dialog.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using AlarmLinkage;
 using ICSharpCode.Core;
@@ -129,6 +132,12 @@
         private RadioButton m_UserDefine = new RadioButton();
         private TextBox m_SoundFile = new TextBox();
         private Button m_Browse = new Button();
+        private Button m_Preview = new Button();
+        private Button m_StopPreview = new Button();
+        /// <summary>
+        /// The player of the last started preview, null when none was started or it was stopped.
+        /// </summary>
+        private SoundPlayer m_PreviewPlayer;
         private CheckBox m_Elimination = new CheckBox();
         private Button m_Ok = new Button();
         private Button m_Cancel = new Button();
@@ -141,7 +150,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(400, 170);
+            this.ClientSize = new Size(400, 200);
 
             m_Default.Text = "系统默认配置";
             m_Default.Location = new Point(10, 10);
@@ -159,16 +168,27 @@
             m_Browse.Location = new Point(315, 69);
             m_Browse.Width = 75;
             m_Browse.Click += new EventHandler(Browse_Click);
+            m_SoundFile.TextChanged += new EventHandler(SoundFile_TextChanged);
+            m_Preview.Text = "试听";
+            m_Preview.Location = new Point(30, 98);
+            m_Preview.Enabled = false;
+            m_Preview.Click += new EventHandler(Preview_Click);
+            m_StopPreview.Text = "停止";
+            m_StopPreview.Location = new Point(110, 98);
+            m_StopPreview.Enabled = false;
+            m_StopPreview.Click += new EventHandler(StopPreview_Click);
             m_Elimination.Text = "告警清除时也播放";
-            m_Elimination.Location = new Point(10, 100);
+            m_Elimination.Location = new Point(10, 130);
             m_Elimination.Width = 300;
             m_Ok.Text = "确定";
-            m_Ok.Location = new Point(230, 135);
+            m_Ok.Location = new Point(230, 165);
             m_Ok.Click += new EventHandler(Ok_Click);
             m_Cancel.Text = "取消";
-            m_Cancel.Location = new Point(315, 135);
+            m_Cancel.Location = new Point(315, 165);
             m_Cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { m_Default, m_UserDefine, m_SoundFile, m_Browse, m_Elimination, m_Ok, m_Cancel });
+            // Covers OK, Cancel and the window's close button alike.
+            this.FormClosed += new FormClosedEventHandler(EditForm_FormClosed);
+            this.Controls.AddRange(new Control[] { m_Default, m_UserDefine, m_SoundFile, m_Browse, m_Preview, m_StopPreview, m_Elimination, m_Ok, m_Cancel });
             this.AcceptButton = m_Ok;
             this.CancelButton = m_Cancel;
         }
@@ -177,6 +197,8 @@
         {
             m_SoundFile.Enabled = m_UserDefine.Checked;
             m_Browse.Enabled = m_UserDefine.Checked;
+            // Also updates the enabled state of the preview buttons.
+            StopPreview();
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -196,6 +218,80 @@
                     m_SoundFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        private void SoundFile_TextChanged(object sender, EventArgs e)
+        {
+            // A preview that is still playing belongs to the previous path.
+            StopPreview();
+        }
+
+        private void Preview_Click(object sender, EventArgs e)
+        {
+            StopPreview();
+            // Trimmed the same way as when the path is stored on OK.
+            string file = m_SoundFile.Text.Trim();
+            if (!File.Exists(file))
+            {
+                ShowPreviewError("语音文件不存在：" + file);
+                return;
+            }
+            SoundPlayer player = new SoundPlayer();
+            try
+            {
+                player.SoundLocation = file;
+                // Returns at once; the sound goes on in the background.
+                player.Play();
+                m_PreviewPlayer = player;
+            }
+            catch (InvalidOperationException)
+            {
+                // SoundPlayer only plays WAV. The path itself is still accepted on OK.
+                player.Dispose();
+                ShowPreviewError("该文件不是有效的WAV文件，无法试听：" + file);
+            }
+            catch (IOException ex)
+            {
+                player.Dispose();
+                ShowPreviewError("无法读取语音文件：" + ex.Message);
+            }
+            UpdatePreviewButtons();
+        }
+
+        private void StopPreview_Click(object sender, EventArgs e)
+        {
+            StopPreview();
+        }
+
+        private void EditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopPreview();
+        }
+
+        private void StopPreview()
+        {
+            // Stop may silence other sounds of the process too, so it is only called when this
+            // form has started a preview.
+            if (m_PreviewPlayer != null)
+            {
+                m_PreviewPlayer.Stop();
+                m_PreviewPlayer.Dispose();
+                m_PreviewPlayer = null;
+            }
+            UpdatePreviewButtons();
+        }
+
+        private void UpdatePreviewButtons()
+        {
+            m_Preview.Enabled = m_UserDefine.Checked && m_SoundFile.Text.Trim().Length > 0;
+            // SoundPlayer does not report the end of a sound, so this stays enabled until the
+            // preview is stopped.
+            m_StopPreview.Enabled = m_PreviewPlayer != null;
+        }
+
+        private void ShowPreviewError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region ILinkageNotifyEditor 成员
@@ -216,7 +312,8 @@
             m_SoundFile.Text = m_Notify.SoundFile;
             m_Elimination.Checked = m_Notify.IsNotifyAlarmElimination;
             // Called directly because assigning Checked the value it already has raises no event.
-            // This syncs the enabled state of the file box and browse button with the loaded mode.
+            // This syncs the enabled state of the file box, the browse button and the preview
+            // buttons with the loaded mode.
             UserDefine_CheckedChanged(this, EventArgs.Empty);
         }
 
